When the game is played in the macOS editor with mouse and keyboard, the ball cannot be steered after it is thrown. The arrow keys keep doing what they do before the throw: they shift the ball's position sideways in small jumps while it rolls, but only inside the narrow aiming range. On Android, the joystick switches from aiming to steering once the ball is released. The editor should behave the same way, so that testing in the editor matches what players get. Holding left or right after a mouse throw should curve the moving ball the way the joystick does.

In the editor branch of FixedUpdate, the arrow keys are read inside a block guarded by `!isPlaneTOuchSwipe`. Holding LeftArrow moves the ball's x by -0.018 per step, and RightArrow moves it by +0.018, as long as x stays inside the aiming bounds. Each move also gives the ball a small roll about z. This is the aiming behaviour, and before the throw it is what we want.

The mouse throw in the same branch plays the throw sound and turns on gravity. It adds `sliderValue*450+force` of relative force, hides the ball change button and the power slider, and sets `rotaton`. It never sets `isPlaneTOuchSwipe`. The Android touch path does set it on release, and its comment says that from then on the joystick steers the moving ball instead of aiming it. So in the editor the guard on the arrow-key block stays open after the throw. The arrow keys go on teleporting a rolling rigidbody sideways, and they stop working altogether once x leaves the aiming range. `BallJoyStcik` reads the same flag, so it also stays in aiming mode in the editor.

Here is a concrete case. Throw with the mouse while the ball sits at x = -60.5, then hold LeftArrow. Today each physics step sets the position to 0.018 further left, bypassing the rigidbody's velocity. After about 62 steps x reaches -61.62, the `> -61.62f` check fails, and nothing more happens. With the change, each step at a fixed delta of 0.02 adds -0.04 to the x velocity and +0.01 to the z velocity. The ball curves left for as long as the key is held, with no positional jumps and no dependence on the aiming bounds. That is exactly what the joystick does after a swipe throw on Android.

I could copy the keyboard aiming code into a second branch and swap the position changes for velocity changes. But the post-throw velocity arithmetic already exists once, in the `isPlaneTOuchSwipe` branch of `BallJoyStcik`. A second copy would let the two steering feels drift apart. Instead I pull that arithmetic into a small private method that takes a signed direction. A negative value pushes left, a positive value pushes right, each with the same 0.5 forward nudge, and zero does nothing.

The joystick branch then just passes its axis value through. This is behaviour-preserving: it already tested `value<0` and `value>0` with the same constants, 2.0 sideways and 0.5 forward, both scaled by `Time.fixedDeltaTime`. The method keeps the file's style of `gameObject.rigidbody.velocity +=` and the local `velocity` variable.

For the keyboard I sum the two keys into one direction: -1 for left, +1 for right, 0 when both or neither are held. Then I make a single call. If I called the method once per key, holding both would cancel the sideways parts but add the forward nudge twice. That gives a boost the joystick can never produce, since an axis cannot be both negative and positive at once. Summing first avoids that.

The keyboard steering gets its own `if(isPlaneTOuchSwipe)` block, placed just before the mouse-button checks. It is not an `else` on the aiming block, which keeps it independent of the blank line that separates the two. It reads held keys with `Input.GetKey`. That is safe in FixedUpdate, unlike the button-up event that Update has to latch into `isMouseUp`. On the step where the throw happens, the flag is set after this block, so steering starts on the next physics step, not in the same step as the launch force.

The other half of the change is setting `isPlaneTOuchSwipe=true` in the mouse throw, right after the power slider is hidden, with a comment matching the Android one. This is the one change a caller could notice. The flag is public, and after a mouse throw in the editor it will now read true. That matches what the Android path already reports after a swipe throw, so any script that reads it probably already expects this meaning. `BallJoyStcik` will also switch to steering in the editor after the throw. If the touch joystick reports a value in the editor and a key is held at the same time, both inputs steer in the same step. I think that is acceptable, because each is a deliberate player input.

Several things stay as they are. The aiming code before the throw is unchanged, including its slightly different left and right bounds. So are the throw force formula, the drag bump above slider 5, and the `rotaton` guard that applies force once per ball. The Android path is untouched: it already sets the flag, and its joystick steering goes through the same arithmetic. Throws that end in the gutter or at the finish line behave as before, since the collision handlers do not look at steering. The AI curving in `BallSpin_AiCatogry` runs independently, and player steering simply adds on top of it, as the joystick already does on Android.

Comments need a small update. The class summary talks about steering after the throw without saying how, so I extend it to mention the joystick and, in the editor, the arrow keys. The `BallJoyStcik` summary still correctly describes 2*dt sideways and 0.5*dt forward, so it can stay. The comment that the keyboard and mouse path runs only in the macOS editor is still true. Widening that to other editors would be a separate decision, so I leave it alone.

A test should pin down a few things. After a mouse throw in the editor, `isPlaneTOuchSwipe` is true. Holding LeftArrow for one fixed step with a delta of 0.02 changes the rigidbody velocity by (-0.04, 0, 0.01) and leaves the transform's x unchanged by the aiming code. Holding both arrows changes nothing. Before the throw, LeftArrow still moves x by -0.018 inside the bounds and does not touch velocity. Joystick steering on the thrown ball still yields the same velocity deltas as before for negative and positive axis values.

This keeps the feature to one purpose. The editor gains the same post-throw control that mobile players have, and it goes through a single piece of steering arithmetic shared by both input sources.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Handles one ball throw: sideways aiming before the throw, a mouse or swipe throw, steering after
-/// the throw, and AI curving chosen from AISkilValue.
+/// the throw (joystick, or arrow keys in the editor), and AI curving chosen from AISkilValue.
 /// </summary>
 public class BallSwipe : MonoBehaviour {
 
@@ -160,6 +160,17 @@
 					}
 				}
 				
+				if(isPlaneTOuchSwipe) // After the throw the arrow keys steer the rolling ball like the joystick
+				{
+					float steer = 0;
+					if (Input.GetKey(KeyCode.LeftArrow))
+						steer -= 1;
+					if (Input.GetKey(KeyCode.RightArrow))
+						steer += 1;
+					// Both keys held cancel out, so the forward nudge is never doubled.
+					SteerRollingBall(steer);
+				}
+				
 				if (Input.GetMouseButtonDown (0)) {
 					
 					mDown = Input.mousePosition;//Down touch Position Given
@@ -183,6 +194,9 @@
 					rigidbody.AddRelativeForce (Vector3.forward*power); // Now force and speed add in Ball through ball power and Slider
 					GameObject.Find("BallChangeButton").SetActive(false);
 					GameObject.Find("PowerSlider").SetActive(false);
+					// As on Android, from here on the arrow keys and joystick steer the moving ball
+					// instead of aiming it.
+					isPlaneTOuchSwipe=true;
 
 					rotaton=true;
 					
@@ -299,21 +313,26 @@
 		}
 		else if(isPlaneTOuchSwipe)
 		{
-			if(value<0)
-			{
-				float velocity=2.0f;
-				gameObject.rigidbody.velocity += Vector3.left * Time.fixedDeltaTime *velocity;
-				gameObject.rigidbody.velocity += Vector3.forward * Time.fixedDeltaTime *0.5f;
-			
-			}
-			if(value>0)
-			{
-				float velocity=2.0f;
-				gameObject.rigidbody.velocity += Vector3.right * Time.fixedDeltaTime *velocity;
-				gameObject.rigidbody.velocity += Vector3.forward * Time.fixedDeltaTime *0.5f;
-		
-			}
-
+			SteerRollingBall(value);
+		}
+	}
+
+	/// <summary>
+	/// Steers the ball after the throw. A negative direction pushes left and a positive one right,
+	/// each adding 2*dt sideways and 0.5*dt forward to the velocity. Zero does nothing.
+	/// </summary>
+	void SteerRollingBall(float direction)
+	{
+		float velocity=2.0f;
+		if(direction<0)
+		{
+			gameObject.rigidbody.velocity += Vector3.left * Time.fixedDeltaTime *velocity;
+			gameObject.rigidbody.velocity += Vector3.forward * Time.fixedDeltaTime *0.5f;
+		}
+		if(direction>0)
+		{
+			gameObject.rigidbody.velocity += Vector3.right * Time.fixedDeltaTime *velocity;
+			gameObject.rigidbody.velocity += Vector3.forward * Time.fixedDeltaTime *0.5f;
 		}
 	}
 	/// <summary>
